The number of flagged pieces that survive a platinum kingdom change is fixed at four in code, and the piece container's Inspector shows nothing about it. Anyone balancing the platinum game has to change the source to try another number.

Show the number in the Inspector, labelled and explained, with four as the default so existing scenes play as they do now. Negative entries should become zero. While the game is playing, the component's menu should also offer a way to trigger the platinum clear-out at once, unavailable outside play mode, so a setting can be judged without waiting.

The rule I care about here is a balance value: how many pieces flagged DestroyOnKingdomChange are spared in a platinum game. Today it exists only as the literal 4, written twice in the expression that sets NumToKeep, and as words in two comments. The component's one public field next to the Instance property is ActiveList, and that carries HideInInspector, so a designer who selects the object learns nothing about the platinum rule and cannot alter it.

The fix is mostly a matter of presentation. I want a serialized int with a header and a tooltip, initialised to four. I keep it private with SerializeField, because the Inspector is the only place that should set it and no other class needs a new public member to lean on. A named constant would tidy up the repeated literal but would still leave the value out of a designer's reach, which is the actual complaint.

The arithmetic keeps its shape. With six flagged pieces, the present expression compares 6 with 4 and yields 4, so four are kept and two die, as the comment beside it says. With the field left at four the new expression gives the same 4. If a designer enters 2, six flagged pieces give 2, so two are kept and four die. With three flagged pieces and the default, the comparison fails and the result is 3, exactly as now. The cap by Shuffle.Count matters more once the number is editable, since someone may well type 50.

The other end of the range needs a decision too. A negative count would reach NumToKeep unchanged, and the loop condition n > 0 would simply never hold, so it would act like zero while the Inspector displayed something meaningless. I prefer to correct the entry where it is typed, in OnValidate, so that -3 turns into 0 on screen. A Range attribute would give a slider, but it demands an upper limit, and I have no sound basis for one: it depends on the board size, and any figure I chose would look like a rule of the game.

A number in the Inspector is only half useful if seeing its effect means playing on to the next kingdom change. RemovePiecesPlatinum already takes no arguments and does the whole job, so a ContextMenu attribute on it is enough to offer it from the component's menu. It must not run in edit mode, where it would act on scene objects with no game behind them. Unity supports a validation method under the same menu name, and returning Application.isPlaying from it greys the item out. I choose that over a check inside RemovePiecesPlatinum, because the method is also called from QuestActionController and should not gain an editor concern.

That caller has a consequence worth stating. Because the quest action goes through the same method, it follows the configured count as well, and the tooltip should therefore speak of a platinum clear-out, not only of a kingdom change. At the default it gets what it gets today, and the method's signature stays as it is. The menu item really does remove pieces from the running board; it is a trigger and not a harmless preview, so its label should sound like an action.

Existing scenes and prefabs hold no saved value for the new field, so Unity leaves the initialiser's four in place when it loads them. That is worth a short comment, since it explains why nothing has to be re-saved. From then on the field name is part of the serialized data, so a later rename would need care. The file's opening comment and the six-piece example both present four as fixed, and both have to describe it as a default instead.

A test should pin down that an untouched component keeps four out of six flagged pieces and all three out of three, since those results must not move. Beyond that, a count of 2 should leave two survivors out of six, and a count of 0 should leave none. The negative correction and the greyed-out menu item belong to the editor, so they are probably best checked by hand there.

@@ -2,7 +2,8 @@
  * Parents every board piece it is handed under this object, tracks it in ActiveList, and reacts to
  * KingdomGameResourceManager's static KingdomChangedEvent once the main game has started. On a
  * kingdom change, pieces flagged DestroyOnKingdomChange die and the rest are told of the change.
- * In a platinum game, up to four randomly picked flagged pieces survive instead.
+ * In a platinum game, some randomly picked flagged pieces survive instead. How many is set in the
+ * Inspector and defaults to four.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	
 	[HideInInspector]
 	public List<BoardPiece> ActiveList = new List<BoardPiece>();
+	
+	// Scenes saved without a value for this field load with the default of four.
+	[Header("Platinum Game")]
+	[Tooltip("How many pieces flagged Destroy On Kingdom Change are picked at random to survive " +
+		"a platinum clear-out. If fewer are on the board, all of them survive. " +
+		"With 0, every flagged piece dies.")]
+	[SerializeField]
+	private int PlatinumSurvivorCount = 4;
 
 	void Awake () 
 	{
@@ -66,6 +75,25 @@
 		}
 	}
 	
+	// Unity calls this in the editor when the component loads or a value changes in the Inspector.
+	void OnValidate()
+	{
+		if(PlatinumSurvivorCount < 0)
+		{
+			PlatinumSurvivorCount = 0;
+		}
+	}
+	
+	// Greys out the menu item below in edit mode, where there is no running game to act on.
+	[ContextMenu("Run Platinum Clear-Out", true)]
+	bool CanRunPlatinumClearOut()
+	{
+		return Application.isPlaying;
+	}
+	
+	// The menu item lets a designer judge PlatinumSurvivorCount without waiting for a kingdom
+	// change. It really removes pieces from the running board.
+	[ContextMenu("Run Platinum Clear-Out")]
 	public void RemovePiecesPlatinum()
 	{
 		List<BoardPiece> Shuffle = new List<BoardPiece>();
@@ -82,9 +110,10 @@
 			}
 		}
 		
-		// For example, with six flagged pieces, four random ones get KingdomChanged and two die.
+		// For example, with six flagged pieces and the default PlatinumSurvivorCount of four, four
+		// random ones get KingdomChanged and two die.
 		// Removing each pick keeps it from being chosen twice.
-		int NumToKeep = Shuffle.Count > 4 ? 4 : Shuffle.Count;
+		int NumToKeep = Shuffle.Count > PlatinumSurvivorCount ? PlatinumSurvivorCount : Shuffle.Count;
 		
 		for(int n = NumToKeep; n > 0; n--)
 		{
